The course list and the dashboard's semester progress cards always show courses in whatever order they were stored. With more than a handful of courses there is no way to bring forward the ones that need attention: the course with the nearest exam, the least topic progress or the least study this week. Students should be able to choose an order on the Courses page, reverse it, and have the dashboard's progress cards follow the same choice. Semester filtering, the card contents and the default stored order should stay as they are.

Today the Courses page builds its list with vm.Data.All<Course>() filtered by semester and turns it straight into an array, so the cards appear in the order the data layer returns them. The dashboard's semester section loops over s.Courses in the same way. Nothing in either method orders courses, so the order is whatever sequence the data layer returns. Each card already shows the figures a student would want to order by: the topic progress meter from CourseProgress, the week's study time from the StudySession sum, and the nearest upcoming exam with its countdown. The data is there; the student just cannot act on it.

The wanted behaviour is a sort selector on the Courses page, in the row that already holds the semester combo box and the "Yeni dönem" button, plus a button that flips the direction. The choice is view state, like selectedSemester and calendarMode. It lives in window fields and takes effect through Render, which rebuilds the page. That matches how the rest of this file works: controls write a field and call Render, and the page method reads the field while drawing.

I add a string field courseSort that defaults to "Kayıt sırası", a bool courseSortDescending, and a static array of the offered labels. The labels are plain Turkish strings, as the file already uses for "Yeni dönem" and the meter captions. The other labels are "Koda göre", "Ada göre", "En az ilerleme", "En az çalışma" and "Yaklaşan sınav". Keeping the field a label string follows the statsPeriod pattern next to it. Like statsPeriod, any unexpected value falls through to a safe default, which here is the stored order, and the field comment says so.

The ordering itself goes into one method, CourseOrder, that takes a sequence of courses and returns it ordered by courseSort. Both the Courses page and the dashboard call it, so the two lists cannot disagree. I considered sorting inside the Courses loop, or sorting the array after building it with a comparison written inline. Both would leave the dashboard behind, and both would duplicate the exam and study-time queries that the loop already runs. A separate method that both pages use is the smallest way to keep one rule.

The nearest-exam query is needed twice now: once in the card text and once as a sort key. So it becomes a small NextExam method with the exact condition the loop uses today: same course, Date at or after DateTime.Now, lowest Date first. The loop then calls NextExam(c). The card text still reads the same, because the expression is unchanged; it has only moved. The weekly study sum in the loop stays where it is. Its result feeds Rules.Duration, and I would rather not fix a declared numeric type for Seconds in a helper signature. In the sort key the lambda lets the compiler infer that type, so the same Where/Sum expression can be written inline there with the week start computed once.

Each sort arm uses OrderBy, which is stable. Courses with equal keys therefore keep their stored order, and that gives a predictable tie-break without extra keys. Code and title ordering use StringComparer.Create(CultureInfo.CurrentCulture, true), so Turkish letters such as Ç, Ö and Ş sort where a Turkish reader expects them and case does not matter. CultureInfo is already imported. Code order adds a ThenBy on the title for courses that share a code. "Yaklaşan sınav" uses NextExam(x)?.Date ?? DateTime.MaxValue, so courses with no upcoming exam go after every course that has one instead of throwing or floating to the top. "En az çalışma" treats a course with no sessions this week as zero seconds, because Sum over an empty sequence is zero. Such a course comes first, which is the point of that order.

Direction is handled by reversing the whole ordered sequence. This is simpler than an OrderByDescending twin for every arm, and it also gives a useful meaning to reversing the stored order: newest courses first. The cost is that ties reverse too, and courses without an exam come first under a reversed "Yaklaşan sınav". I note that in a comment rather than hide it. It is a natural reading of "reverse".

On the page, the new combo box gets its selection from SelectedIndex set to Array.IndexOf of the current label. That matches by content, and a stray value gives -1, meaning no selection, rather than an exception. The selection is set before the SelectionChanged handler is attached, the same order the semester combo box uses, so drawing the page does not trigger another Render. The handler only writes courseSort when the selected item is a string and then renders. The direction button's caption tells what it will do next, "Ters sırala" or "Düz sırala", and it toggles the bool and renders. The existing comment about the selector and the list agreeing on the semester stays true, and I extend it to say the list is then put in the chosen order.

On the dashboard the semester section now iterates CourseOrder(s.Courses). s.Courses is probably the current semester's list, and it is enumerated once. The explanatory comment above that loop gets a sentence saying the cards follow the Courses page order. The heading, the metric cards and the schedule and exam sections are untouched.

Take three courses stored as MAT101 with progress 80 and an exam in three days, FIZ102 with progress 20 and no upcoming exam, and BIL103 with progress 50 and an exam tomorrow. Under the present code both lists show MAT101, FIZ102, BIL103 no matter what the student cares about. With "Yaklaşan sınav" the new code gives BIL103, MAT101, FIZ102. Reversed, it gives FIZ102, MAT101, BIL103. With "En az ilerleme" it gives FIZ102 (20), BIL103 (50), MAT101 (80). With the default "Kayıt sırası" and no reversal, the sequence is returned as is, so a student who never touches the selector sees exactly what they see today.

Performance is not a concern at this scale. Study-time ordering runs one session query per course, the same work the cards already do per course. The exam order calls NextExam per key, and OrderBy evaluates each key once.

A test should pin down several things. The default order equals the stored order. Each label produces the expected sequence for a small fixed data set like the one above, including ties staying in stored order. Courses without an exam sort last under "Yaklaşan sınav" and first once reversed. An unknown courseSort value falls back to stored order. The dashboard progress cards and the Courses list come out in the same order for the current semester.

@@ -43,6 +43,13 @@
     /// falls through its switch to the all-time start.
     /// </summary>
     private string statsPeriod = "Bu hafta";
+    /// <summary>
+    /// The value must be one of CourseSortOptions; CourseOrder keeps the stored order for any other
+    /// string. courseSortDescending reverses whichever order is chosen.
+    /// </summary>
+    private string courseSort = "Kayıt sırası";
+    private bool courseSortDescending;
+    private static readonly string[] CourseSortOptions = ["Kayıt sırası", "Koda göre", "Ada göre", "En az ilerleme", "En az çalışma", "Yaklaşan sınav"];
     private Border? startupCover;
     private void Dashboard()
     {
@@ -107,8 +114,9 @@
         foreach (var exam in exams.Take(3)) AddRecord(exam, exam.Title, Localizer.Format("Ui_CD55A9D95751", s.CourseName(exam.CourseId), CountdownText(exam)), Button("Ui_37914A110C44", () => { Navigate("Exams"); return Task.CompletedTask; }));
         page.Children.Add(Text(Localizer.Format("Ui_308DE17B09C2", s.CurrentSemester?.Title ?? "Dönem"), 20, true)); if (!s.Courses.Any()) Empty("Ui_18E8088F255F", () => { Navigate("Courses"); return Task.CompletedTask; });
         // Progress comes from CourseProgress, which the label describes as manual when
-        // ManualProgress is set and as the learned-topic share otherwise.
-        foreach (var c in s.Courses)
+        // ManualProgress is set and as the learned-topic share otherwise. The cards follow the
+        // order chosen on the Courses page.
+        foreach (var c in CourseOrder(s.Courses))
             page.Children.Add(Card(Meter(c.Title, s.CourseProgress(c), Localizer.Format("Ui_25AD5EBA8923", s.CourseProgress(c), c.ManualProgress ? "Manuel ilerleme" : "Öğrenilen konu oranı"))));
         // The focus clock shortcut appears only when clock holds a value.
         if (clock is not null) page.Children.Add(Button("Ui_D849599EA4EF", () => { Navigate("FocusClock"); return Task.CompletedTask; }, true));
@@ -120,6 +128,33 @@
         // general tab for this course with an empty search.
         courseFilter = c.Id; current = "CourseDetail"; detailTab = "Genel Bakış"; query = ""; Render(); return Task.CompletedTask;
     }
+    /// <summary>
+    /// Returns the nearest exam of the course that is not in the past, or null when none is left.
+    /// </summary>
+    private Exam? NextExam(Course c) => vm.Data.All<Exam>().Where(x => x.CourseId == c.Id && x.Date >= DateTime.Now).OrderBy(x => x.Date).FirstOrDefault();
+
+    /// <summary>
+    /// Orders courses by courseSort. OrderBy is stable, so courses with an equal key keep their
+    /// stored order; courses without an upcoming exam go after those that have one, and a course
+    /// with no study this week counts as zero seconds.
+    /// </summary>
+    private IEnumerable<Course> CourseOrder(IEnumerable<Course> courses)
+    {
+        var weekStart = Rules.WeekStart(DateTime.Today);
+        var names = StringComparer.Create(CultureInfo.CurrentCulture, true);
+        IEnumerable<Course> ordered = courseSort switch
+        {
+            "Koda göre" => courses.OrderBy(x => x.Code, names).ThenBy(x => x.Title, names),
+            "Ada göre" => courses.OrderBy(x => x.Title, names),
+            "En az ilerleme" => courses.OrderBy(x => vm.Data.CourseProgress(x)),
+            "En az çalışma" => courses.OrderBy(x => vm.Data.All<StudySession>().Where(y => y.CourseId == x.Id && y.StartedAt >= weekStart).Sum(y => y.Seconds)),
+            "Yaklaşan sınav" => courses.OrderBy(x => NextExam(x)?.Date ?? DateTime.MaxValue),
+            _ => courses
+        };
+        // Reversing the whole sequence also reverses ties and puts courses without an exam first.
+        return courseSortDescending ? ordered.Reverse() : ordered;
+    }
+
     private void Courses()
     {
         // The schedule button navigates first and then sets calendarMode and renders again, so the
@@ -130,10 +165,17 @@
         var semesters = new ComboBox { Header = Localizer.Translate(""), MinWidth = 260 }; foreach (var s in vm.Data.All<Semester>()) semesters.Items.Add(new Choice(s.Id, s.Title + (s.Archived ? " · Arşiv" : ""))); semesters.SelectedItem = semesters.Items.Cast<Choice>().FirstOrDefault(x => Equals(x.Value, selectedSemester ?? vm.Data.CurrentSemester?.Id));
         // A selection whose value is not a Guid leaves selectedSemester null, which returns the
         // page to the current semester.
-        semesters.SelectionChanged += (_, _) => { selectedSemester = (semesters.SelectedItem as Choice)?.Value as Guid?; Render(); }; var semesterRow = Row(8); semesterRow.Children.Add(semesters); semesterRow.Children.Add(Button("Yeni dönem", NewSemester)); page.Children.Add(semesterRow);
+        semesters.SelectionChanged += (_, _) => { selectedSemester = (semesters.SelectedItem as Choice)?.Value as Guid?; Render(); }; var semesterRow = Row(8); semesterRow.Children.Add(semesters); semesterRow.Children.Add(Button("Yeni dönem", NewSemester));
+        // The order selector and the direction button only change view state; Render rebuilds this
+        // list and, on the dashboard, the progress cards in the new order.
+        var sorting = new ComboBox { Header = "Sıralama", MinWidth = 200 }; foreach (var option in CourseSortOptions) sorting.Items.Add(option); sorting.SelectedIndex = Array.IndexOf(CourseSortOptions, courseSort);
+        sorting.SelectionChanged += (_, _) => { if (sorting.SelectedItem is string picked) { courseSort = picked; Render(); } };
+        semesterRow.Children.Add(sorting);
+        semesterRow.Children.Add(Button(courseSortDescending ? "Düz sırala" : "Ters sırala", () => { courseSortDescending = !courseSortDescending; Render(); return Task.CompletedTask; }));
+        page.Children.Add(semesterRow);
         // Courses are listed by the same semester rule as the selector above, so the two always
-        // agree.
-        var items = vm.Data.All<Course>().Where(x => x.SemesterId == (selectedSemester ?? vm.Data.CurrentSemester?.Id)).ToArray();
+        // agree, and are then put in the chosen order.
+        var items = CourseOrder(vm.Data.All<Course>().Where(x => x.SemesterId == (selectedSemester ?? vm.Data.CurrentSemester?.Id))).ToArray();
         page.Children.Add(Text(IsHighSchool ? $"{items.Length} ders · Haftalık {items.Sum(x => x.TheoryHours)} ders saati" : Localizer.Format("Ui_59B6F9050B48", items.Length, items.Sum(x => x.TheoryHours), items.Sum(x => x.PracticeHours), items.Sum(x => x.Ects)), 14, false)); if (items.Length == 0) Empty("Ui_DAD2006C5370", () => Edit(New(typeof(Course))));
         foreach (var c in items)
         {
@@ -141,7 +183,7 @@
             // The sum is in seconds of this week's sessions for the course, which is what
             // Rules.Duration is given below.
             var minutes = vm.Data.All<StudySession>().Where(x => x.CourseId == c.Id && x.StartedAt >= Rules.WeekStart(DateTime.Today)).Sum(x => x.Seconds);
-            var nextExam = vm.Data.All<Exam>().Where(x => x.CourseId == c.Id && x.Date >= DateTime.Now).OrderBy(x => x.Date).FirstOrDefault();
+            var nextExam = NextExam(c);
             // High-school mode shows only the weekly duration; otherwise ECTS and the course plant
             // are added, and the nearest upcoming exam is appended in both cases.
             stack.Children.Add(Text((IsHighSchool ? Rules.Duration(minutes) : Localizer.Format("Ui_972B0E922006", c.Ects, Rules.Duration(minutes), c.Plant)) + (nextExam != null ? Localizer.Format("Ui_8098C2BB055D", nextExam.Title, CountdownText(nextExam)) : ""), 14, false));
